The dialog for the ISO 1996-2:2017 tonal search takes whatever is typed in. A range whose upper frequency is below its lower one, ranges that overlap, a zero or negative threshold, or a source with no spectrum of the measurement all reach the search. They are saved as the defaults for next time, so the search runs on settings that make no sense. The settings should be checked so the dialog can list what is wrong before it closes. Invalid settings must never be searched or stored, and the problem should come back as a readable message.

Today the view model is a plain bag of settings. The constructor fills the source list and the three ranges with their thresholds, taking saved values or the defaults of 25–125, 160–400 and 500–10000 Hz with 15, 8 and 5 dB. GetParameters keeps the spectra of the main time history whose timestamps fall in the chosen source's intervals. It then writes the ranges and thresholds to Configurator.Instance and saves them, and returns the search parameters. Nothing in between looks at the values.

That is the gap. The setters accept anything the bindings push. A range typed as 400–160, a medium range that reaches into the high one, or a threshold of 0 flows into the search unchanged. Worse, it is persisted, so the next time the dialog opens it starts from the broken values. The filtering step has the same weakness. If the selected source's intervals cover no timestamp of the time history, indici is empty and the search gets a TimeHistory with no spectra at all. The cast of misura.Metadata to OctaveMeasureDoc is also unguarded and throws an InvalidCastException for any measurement without octave bands.

I want one place that knows the rules, returns every problem at once and can be called by the dialog before it accepts. So I add a public Verifica that returns a list of messages, empty when all is well. It checks that the active view has a measurement with octave band metadata. It checks that a source is selected and that at least one timestamp of its main time history lies in the source's intervals, using the same IntervalloDateTime.PointIn test that GetParameters uses, with Any instead of building the index array. For each range, a small static helper checks that Start is positive and End is above Start, and that its threshold is positive. The negated forms also catch NaN. Finally, Low.End must be below Medium.Start and Medium.End below High.Start. The comparisons are strict, so a shared boundary frequency counts as an overlap, because one band would then belong to two ranges with different thresholds.

I considered normalising instead: swapping Start and End, or clamping thresholds. That would silently search something other than what the user typed, and an overlap cannot be repaired without guessing which range to shrink. Reporting is honest, and the dialog can show the messages. Another option is to turn each setter into a validating one. That would reject intermediate values while the user is still typing a range, and the auto-properties would have to become backed ones, a much larger change for no gain.

GetParameters must not trust that the dialog called Verifica. So it calls it first and throws an InvalidOperationException with the messages joined by newlines. This happens before anything is written to the configuration, so invalid settings are no longer stored. This is the one difference a caller notices: SpectralColorMapVM calls GetParameters whenever a source is selected, and for invalid settings it now gets this exception instead of a search on nonsense. With the defaults and a populated source, the result is exactly what it is today. The view probably has to call Verifica before closing and show the list, and that still has to be checked there. The measurement and metadata checks make the old InvalidCastException path report a readable message instead.

Two examples. Take the defaults but the high range changed to 400–10000. Today the search runs with 400 Hz in both the medium and the high range, and that pair is saved. With the check, Verifica returns "The medium and high frequency ranges overlap.", since 400 >= 400, GetParameters throws and nothing is saved. Second, take the default ranges with LowFrequencyThreshold set to 0 and a source whose intervals miss every timestamp. Today the search gets an empty spectrum and a zero threshold. Now two messages come back: the source holds no spectrum, and the low threshold must be positive.

I leave the ranges without null checks. The constructor always assigns them from the saved values or the defaults. Intervallo is used with object initialisers, but I prefer not to assume whether it is a class or a struct, so the helper dereferences them as the overlap checks in Verifica also do. The class and GetParameters comments have to mention the check, since both currently imply the settings go straight to the search and the configuration.

A test should pin down several cases. Defaults give an empty list. A reversed range gives exactly one message for that range. Touching ranges give the overlap message. A zero or NaN threshold is reported. A source without matching timestamps is reported. GetParameters throws on any of these and leaves the saved FormsConfig entry untouched.

@@ -8,7 +8,9 @@
     /// Settings of the ISO 1996-2:2017 survey search of tonal components on the active view's
     /// spectrum: the source whose intervals are searched and, per frequency range, by how much a
     /// band must exceed both neighbours (defaults 15, 8 and 5 dB for 25–125, 160–400 and
-    /// 500–10000 Hz).
+    /// 500–10000 Hz). The settings are checked before they are searched or kept: ranges must go
+    /// upwards from a positive frequency without overlapping, thresholds must be positive and the
+    /// source must hold at least one spectrum of the active measurement.
     /// </summary>
     public class ConfRicercaTonaliIso1996_2_2017VM : ViewModelBase
     {
@@ -40,11 +42,46 @@
         public double HighFrequencyThreshold { get; set; }
 
         /// <summary>
+        /// The problems that keep the search from running with the current settings, empty when
+        /// there is none, so that the dialog can show them all before it closes.
+        /// </summary>
+        public List<string> Verifica()
+        {
+            var errori = new List<string>();
+            var misura = MainVM.VistaAttiva?.FirstMisuraAssociata;
+            if (misura == null)
+                errori.Add("There is no measurement in the active view.");
+            else if (!(misura.Metadata is OctaveMeasureDoc))
+                errori.Add("The measurement of the active view has no octave band spectra.");
+            if (SorgenteSelezionata == null)
+                errori.Add("No source is selected.");
+            else if (misura != null)
+            {
+                var intervalli = SorgenteSelezionata.Sorgente.Intervalli;
+                var th = misura.MainTimeHistory;
+                if (!Enumerable.Range(0, th.Count).Any(i => IntervalloDateTime.PointIn(intervalli, th.Timestamps[i], true)))
+                    errori.Add("The selected source holds no spectrum of the measurement.");
+            }
+            VerificaIntervallo(errori, "low", LowFrequency, LowFrequencyThreshold);
+            VerificaIntervallo(errori, "medium", MediumFrequency, MediumFrequencyThreshold);
+            VerificaIntervallo(errori, "high", HighFrequency, HighFrequencyThreshold);
+            if (LowFrequency.End >= MediumFrequency.Start)
+                errori.Add("The low and medium frequency ranges overlap.");
+            if (MediumFrequency.End >= HighFrequency.Start)
+                errori.Add("The medium and high frequency ranges overlap.");
+            return errori;
+        }
+
+        /// <summary>
         /// The search on the spectra of the active measurement inside the chosen source's intervals;
-        /// the ranges and thresholds are kept for the next time.
+        /// the ranges and thresholds are kept for the next time. Settings that Verifica rejects are
+        /// neither kept nor searched: an InvalidOperationException lists the problems.
         /// </summary>
         public RicercaTonaliSurveyParameters GetParameters()
         {
+            var errori = Verifica();
+            if (errori.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errori));
             var misura = MainVM.VistaAttiva.FirstMisuraAssociata;
             var intervalli = SorgenteSelezionata.Sorgente.Intervalli;
             var th = misura.MainTimeHistory;
@@ -79,5 +116,13 @@
                 documentId = misura.Document?.Id
             };
         }
+
+        private static void VerificaIntervallo(List<string> errori, string nome, Intervallo<double> intervallo, double soglia)
+        {
+            if (!(intervallo.Start > 0 && intervallo.End > intervallo.Start))
+                errori.Add($"The {nome} frequency range must go from a positive frequency to a higher one.");
+            if (!(soglia > 0))
+                errori.Add($"The {nome} frequency threshold must be positive.");
+        }
     }
 }
